In the permission mappers for sales representatives, production operators, warehouse staff and information technology, the same flag combination is spelled out in three separate rules within one method. Anyone adjusting what an access level means for one of these roles has to find and change every copy, and missing one leaves codes of the same level with different rights. Each of these four mappers should state each flag combination only once, with all the codes that earn it readable together. Every code must keep exactly the flags it gets today, including the restricted result for SYS.USERS.DELETE.

Each of these mappers is a chain of checks on a code string, and each check returns a literal six-value tuple. The trouble is that the chains are not organised by what a code earns. In SalesRepresentativePermissions the view-only tuple (false, true, false, false, false, false) follows the deliveries and invoices rule, the CUST rule and the CRM.OPPORTUNITIES.VIEW rule, and the tuple with the first three flags set appears once before them and once between them.

The other three have the same shape. ProductionOperatorPermissions gives the first two flags in three rules, with the PROD.STEPS.EXECUTE rule sitting in the middle of them. WarehouseStaffPermissions writes the two-flag tuple three times and the three-flag tuple three times, and its view-only tuple comes back for the LOG codes. InformationTechnologyPermissions returns the same four-flag tuple for SYS., INT. and DOC. separately. Six bare booleans are hard to compare by eye, so a copy that drifts is easy to miss in review.

I want one rule per flag combination in each of the four, with the conditions joined by ||. That is already how these methods list several codes, so the result reads like the rest of the code. I could give the tuples names instead, but the repeated rules would remain and the codes of one level would still be scattered. A lookup table would suit the exact codes but not the prefix rules, and it would also need its own handling for a null key. Merging conditions solves the actual problem with the least machinery.

Since the first match wins, moving a condition is only safe if no code can satisfy two rules with different results. For the exact codes that holds because each literal appears in one rule only. In the sales representative mapper, the prefixes CRM.LEADS. and CRM.ACTIVITIES. move ahead of the exact view codes, and none of those view codes starts with either prefix, nor with SALES.ORDERS. or SALES.QUOTATIONS. So CRM.OPPORTUNITIES.VIEW gives (false, true, false, false, false, false) now and gives the same from the merged view rule.

The information technology mapper is the one place where rules do overlap. SYS.USERS.DELETE starts with SYS., and today it is caught by a check nested inside the SYS. block. Once the three prefixes share a rule, that nesting has no purpose, so the exact check goes first and the prefix rule follows. SYS.USERS.DELETE gets only the second flag under both arrangements, while SYS.USERS.EDIT gets (true, true, true, false, false, true) under both. The existing comment says the check must stay inside the block, which stops being true, so it has to be reworded to say that the check must come before the prefix rule.

Null input deserves a look too, because moving an equality test ahead of a StartsWith call could in principle change what happens. Comparing null with SYS.USERS.DELETE is simply false, so the method goes on to the StartsWith call and throws there, as it does at present. The sales representative mapper still begins with a StartsWith call. The production operator and warehouse staff mappers use only equality, so null still falls through to NoAccess.

Nothing outside the four methods should need to change. They are private and static, and their signatures stay as they are. I know the seeder itself is constructed from a CyriviaDbContext, and that is not affected. The flags are probably written to role permission rows during seeding, which is why identical results matter more here than tidy code.

A test should pin the tuple for every code named in these rules, plus one code per prefix and one unlisted code per mapper. The cases most worth having are the ones that change position: PROD.ORDERS.CREATE with the first two flags, PROD.STEPS.EXECUTE with the first three, LOG.DRIVERS.VIEW as view-only for warehouse staff, and SYS.USERS.DELETE beside another SYS. code. Because the methods are private, such a test would probably have to go through the seeded data or reflection.

@@ -78,15 +78,12 @@
     /// </summary>
     private static PermissionFlags SalesRepresentativePermissions(string code)
     {
-        if (code.StartsWith("SALES.ORDERS.") || code.StartsWith("SALES.QUOTATIONS."))
-            return (true, true, true, false, false, false);
-        if (code == "SALES.DELIVERIES.VIEW" || code == "SALES.INVOICES.VIEW")
-            return (false, true, false, false, false, false);
-        if (code == "CUST.CUSTOMERS.VIEW" || code == "CUST.CONTACTS.VIEW" || code == "CUST.ADDRESSES.VIEW")
-            return (false, true, false, false, false, false);
-        if (code.StartsWith("CRM.LEADS.") || code.StartsWith("CRM.ACTIVITIES."))
-            return (true, true, true, false, false, false);
-        if (code == "CRM.OPPORTUNITIES.VIEW")
+        if (code.StartsWith("SALES.ORDERS.") || code.StartsWith("SALES.QUOTATIONS.")
+            || code.StartsWith("CRM.LEADS.") || code.StartsWith("CRM.ACTIVITIES."))
+            return (true, true, true, false, false, false);
+        if (code == "SALES.DELIVERIES.VIEW" || code == "SALES.INVOICES.VIEW"
+            || code == "CUST.CUSTOMERS.VIEW" || code == "CUST.CONTACTS.VIEW" || code == "CUST.ADDRESSES.VIEW"
+            || code == "CRM.OPPORTUNITIES.VIEW")
             return (false, true, false, false, false, false);
         return NoAccess;
     }
@@ -159,14 +156,11 @@
         if (code == "PROD.ORDERS.VIEW" || code == "PROD.BATCHES.VIEW" || code == "PROD.PACKAGING.VIEW"
             || code == "PROD.LINES.VIEW" || code == "PROD.GROUPS.VIEW")
             return (false, true, false, false, false, false);
-        if (code == "PROD.MATREQ.MANAGE" || code == "PROD.ORDERS.COMPLETE")
-            return (true, true, false, false, false, false);
-        if (code == "PROD.PACKAGING.EXECUTE")
+        if (code == "PROD.MATREQ.MANAGE" || code == "PROD.ORDERS.COMPLETE"
+            || code == "PROD.PACKAGING.EXECUTE" || code == "PROD.ORDERS.CREATE")
             return (true, true, false, false, false, false);
         if (code == "PROD.STEPS.EXECUTE")
             return (true, true, true, false, false, false);
-        if (code == "PROD.ORDERS.CREATE")
-            return (true, true, false, false, false, false);
         return NoAccess;
     }
 
@@ -263,22 +257,15 @@
     {
         if (code == "WH.INVENTORY.VIEW" || code == "WH.LOTS.VIEW" || code == "WH.TRANSFERS.VIEW"
             || code == "WH.TRANSACTIONS.VIEW" || code == "WH.SHELFLIFE.VIEW" || code == "WH.PRODRECEIVE.VIEW"
-            || code == "WH.WAREHOUSES.VIEW" || code == "WH.LOCATIONS.VIEW")
+            || code == "WH.WAREHOUSES.VIEW" || code == "WH.LOCATIONS.VIEW"
+            || code == "LOG.VEHICLES.VIEW" || code == "LOG.DRIVERS.VIEW")
             return (false, true, false, false, false, false);
         if (code == "WH.TRANSFERS.CREATE" || code == "WH.TRANSFERS.RECEIVE" || code == "WH.COUNTS.CREATE"
-            || code == "WH.COUNTS.VIEW" || code == "WH.TRANSACTIONS.CREATE")
+            || code == "WH.COUNTS.VIEW" || code == "WH.TRANSACTIONS.CREATE"
+            || code == "WH.BARCODE.VIEW" || code == "WH.BARCODE.MANAGE" || code == "WH.PRODRECEIVE.MANAGE")
             return (true, true, false, false, false, false);
-        if (code == "WH.BARCODE.VIEW" || code == "WH.BARCODE.MANAGE")
-            return (true, true, false, false, false, false);
-        if (code == "WH.PRODRECEIVE.MANAGE")
-            return (true, true, false, false, false, false);
-        if (code == "WH.LOCATIONS.MANAGE" || code == "WH.LOTS.MANAGE")
-            return (true, true, true, false, false, false);
-        if (code == "WH.RECEIPTS.CONDITION")
-            return (true, true, true, false, false, false);
-        if (code == "LOG.VEHICLES.VIEW" || code == "LOG.DRIVERS.VIEW")
-            return (false, true, false, false, false, false);
-        if (code == "SALES.DISPATCH.PREPARE")
+        if (code == "WH.LOCATIONS.MANAGE" || code == "WH.LOTS.MANAGE" || code == "WH.RECEIPTS.CONDITION"
+            || code == "SALES.DISPATCH.PREPARE")
             return (true, true, true, false, false, false);
         return NoAccess;
     }
@@ -373,18 +360,11 @@
     /// </summary>
     private static PermissionFlags InformationTechnologyPermissions(string code)
     {
-        if (code.StartsWith("SYS."))
-        {
-            // This check must stay inside the "SYS." block and before its general return.
-            // Otherwise "SYS.USERS.DELETE" would receive (true, true, true, false, false, true)
-            // instead of only the second flag.
-            if (code == "SYS.USERS.DELETE")
-                return (false, true, false, false, false, false);
-            return (true, true, true, false, false, true);
-        }
-        if (code.StartsWith("INT."))
-            return (true, true, true, false, false, true);
-        if (code.StartsWith("DOC."))
+        // This check must stay before the prefix rule below. Otherwise "SYS.USERS.DELETE" would
+        // receive (true, true, true, false, false, true) instead of only the second flag.
+        if (code == "SYS.USERS.DELETE")
+            return (false, true, false, false, false, false);
+        if (code.StartsWith("SYS.") || code.StartsWith("INT.") || code.StartsWith("DOC."))
             return (true, true, true, false, false, true);
         if (code.StartsWith("RPT."))
             return (false, true, false, false, false, true);
